Four of the five tests in the component tests declare a variable as null, fill it from inside the scene-building lambda, and only then assert on it. Each variable is declared far from where its value is made, and `Transform target = null, follower = null;` sets up two of them for one scene. A test that forgets the assignment just fails later with a null reference. I want a scene-building lambda to hand back the object the test checks, so each test reads as "build this, then check it". Every existing assertion must stay exactly as it is.

Today the `Scene` helper takes an `Action`. It runs `Play.Fresh()`, registers the action as the build step of a scene called "Test", and opens it with `Player.Load(0)`. An action cannot return anything. So every test that needs an object from the scene declares an outer variable initialised to null and assigns it inside the lambda. The FitToScreen pair does this with `fitted`, the TextureResolution test with `texture`, and the InheritTransform test with both `target` and `follower`.

The first FitToScreen test reads `fitted.localScale` straight after `Scene` returns, with no `Play.Step` in between. That tells me the build action probably runs during `Player.Load(0)`, before `Scene` returns. So the value the lambda makes already exists by the time the helper finishes. It is just passed back through a captured variable instead of as a return value.

I want a second `Scene` overload that is generic over what the build returns. It takes a `System.Func<T>`, stores the result in a local, passes a plain action to the existing `Scene`, and returns the local. The existing overload keeps doing the real work. The new one is a thin wrapper, so `Play.Fresh()` and the scene registration are still written in one place only.

I choose an overload over changing the existing `Scene` to always return something. The UnitInstantiation test builds a scene that hands nothing back. It finds the clone with `GameObject.Find` afterwards. Forcing it to return a dummy value would be noise. With both overloads, that test stays untouched and still calls the action version.

Overload resolution has a trap. Inside the generic helper, an expression-bodied lambda like `() => built = build()` has a value: the assignment. That lambda fits both `Action` and `Func<T>`. C# prefers the delegate that has a return type, so the call would go back into the generic overload and recurse forever. A block-bodied lambda, `() => { built = build(); }`, has no return value and fits only `Action`. That version reaches the original helper. I will leave a short comment saying why the braces are there, so nobody "simplifies" them away.

The same rule works in the tests' favour. The FitToScreen and TextureResolution lambdas become block bodies that end in `return ...;`. A void lambda cannot return a value, so only the `Func<T>` overload applies, and `T` is inferred from the returned expression. The first FitToScreen test returns `new GameObject("Background", typeof(FitToScreen)).transform`, so `T` is `Transform`. The second returns the `GameObject` itself, which its later `GetComponent<FitToScreen>()` check needs. The TextureResolution test returns `go.guiTexture`.

The InheritTransform test needs two things from the scene: the target it moves and the follower it checks. I will have the lambda return the `InheritTransform` and read both from it afterwards: `inherit.tran` is the target and `inherit.transform` is the follower. C# does not allow a lambda local to share a name with a local in the enclosing block, even one declared later. So inside the lambda the component is called `attached` and the target transform is called `tran`. The outer names `inherit`, `target` and `follower` stay as the assertions use them. I also keep the creation order: "Target" is still made before "Follower", in case the order affects how updates run.

Here is one example under both versions. In the first FitToScreen test today, `fitted` is null until `Load(0)` runs the build. The lambda then assigns the Background transform, and the assertions see `"(16.67, 10, 1)"` and a z angle of 180. Under the new version, the generic helper's local starts as `default(Transform)`, which is also null. It is set to the same Background transform during `Load(0)` and returned, so the assertions see the same object and the same values. In the InheritTransform test, the target is still moved to `(3, 0, 4)` with a y angle of 45 and scale 2, and `Play.Step(0)` runs. The follower is still expected at `"(3, 1, 4)"`, `"(0, 135, 0)"` and `"(3, 3, 3)"`. The only difference is that `target` and `follower` are read from the component instead of filled in by the lambda.

Consider the edge case where the build somehow never ran. The generic helper would return `default(T)`, which is null for every type here. That is exactly what the old null-initialised variables held, so each test would still fail as it did before. Nothing gets quietly weaker.

No assertion, object name or offset changes. The comments inside the tests about the 16.67 to 10 proportion, the zero-length step, the `Assert.Null` remark and the offset sums all still describe what runs. I will add a summary comment to the new overload in the style of the existing one. It will say that the returned value is whatever the build produced while `Load(0)` ran it.

No new test is needed for the helper. Every test that now uses the generic form depends on its return value, so a helper that returned the wrong thing, or never called the build, would fail all four tests at once.

@@ -14,14 +14,26 @@
 		Player.Load(0);
 	}
 
+	/// <summary>
+	/// Builds the scene as the overload above does and hands back what build returned while
+	/// Load(0) ran it, so a test needs no outer variable for its lambda to fill.
+	/// </summary>
+	static T Scene<T>(System.Func<T> build)
+	{
+		T built = default(T);
+		// The block body keeps this lambda an Action, so the call goes to the overload above
+		// rather than back to this one.
+		Scene(() => { built = build(); });
+		return built;
+	}
+
 	[Fact]
 	public void FitToScreenScalesItsObjectToTheOrthographicView()
 	{
-		Transform fitted = null;
-		Scene(() =>
+		Transform fitted = Scene(() =>
 		{
 			new GameObject("Camera", typeof(Camera)).GetComponent<Camera>().isOrthoGraphic = true;
-			fitted = new GameObject("Background", typeof(FitToScreen)).transform;
+			return new GameObject("Background", typeof(FitToScreen)).transform;
 		});
 		// The x to y proportion, 16.67 to 10, is that of the 800 by 480 screen.
 		Assert.Equal("(16.67, 10, 1)", fitted.localScale.ToString());
@@ -31,11 +43,10 @@
 	[Fact]
 	public void FitToScreenWithoutAnOrthographicCameraWarnsAndRemovesItself()
 	{
-		GameObject fitted = null;
-		Scene(() =>
+		GameObject fitted = Scene(() =>
 		{
 			new GameObject("Camera", typeof(Camera));
-			fitted = new GameObject("Background", typeof(FitToScreen));
+			return new GameObject("Background", typeof(FitToScreen));
 		});
 		// One zero-length step runs a frame before the warning and the removal are checked.
 		Play.Step(0);
@@ -48,12 +59,11 @@
 	[Fact]
 	public void TextureResolutionKeepsTheRectInStepWithTheScreen()
 	{
-		GUITexture texture = null;
-		Scene(() =>
+		GUITexture texture = Scene(() =>
 		{
 			GameObject go = new GameObject("Bar", typeof(GUITexture), typeof(TextureResolution));
 			go.GetComponent<TextureResolution>().rect = new Rect(2, 4, 8, 16);
-			texture = go.guiTexture;
+			return go.guiTexture;
 		});
 		Play.Step(0);
 		Assert.Equal("(400, 120, 100, 30)", texture.pixelInset.ToString());
@@ -62,18 +72,18 @@
 	[Fact]
 	public void InheritTransformFollowsPositionRotationAndScale()
 	{
-		Transform target = null, follower = null;
-		Scene(() =>
+		InheritTransform inherit = Scene(() =>
 		{
-			target = new GameObject("Target").transform;
-			InheritTransform inherit = new GameObject("Follower", typeof(InheritTransform)).GetComponent<InheritTransform>();
-			inherit.tran = target;
-			inherit.inheritPosition = inherit.inheritRotation = inherit.inheritScale = true;
-			inherit.positionOffset = Vector3.up;
-			inherit.rotationOffset = new Vector3(0, 90, 0);
-			inherit.scaleOffset = Vector3.one;
-			follower = inherit.transform;
+			Transform tran = new GameObject("Target").transform;
+			InheritTransform attached = new GameObject("Follower", typeof(InheritTransform)).GetComponent<InheritTransform>();
+			attached.tran = tran;
+			attached.inheritPosition = attached.inheritRotation = attached.inheritScale = true;
+			attached.positionOffset = Vector3.up;
+			attached.rotationOffset = new Vector3(0, 90, 0);
+			attached.scaleOffset = Vector3.one;
+			return attached;
 		});
+		Transform target = inherit.tran, follower = inherit.transform;
 		target.position = new Vector3(3, 0, 4);
 		target.eulerAngles = new Vector3(0, 45, 0);
 		target.localScale = new Vector3(2, 2, 2);
